A command subclass can read its own argument values only by their position in its definitions array. The base class already matches argument names case-insensitively, but only for raw strings in stored script data. Subclasses need to look up the live value object of an argument by name after SetArgs or ReadArgs, using the same matching rules, so that reordering definitions cannot silently break them.

The base class keeps argument values inside the VnmlArgType objects of the definitions returned by GetCommandArgs. SetArgs fills them by position. GetArgText is the only place that works by name. It runs System.Array.FindIndex over the definitions with an OrdinalIgnoreCase comparison on d.name, and then returns the raw string from a VnmlRuntimeScript.Command. It never touches the value objects, which is right for something like a label search. A subclass that wants the current value of, for example, "Time" while in Invoke still has to know that "Time" is the second definition and index into its own array. Keeping those positions in step with the definitions is exactly what the SetArgs comment warns about.

I want a protected lookup, FindArgType, that takes an argument name and returns the type object of the matching definition, or null if there is none. It reads the definitions fresh from GetCommandArgs, just as SetArgs and GetArgText do. A subclass that builds its array on each call therefore still gets the objects that hold the values. The lookup must not carry a second copy of the name-matching rule. I pull the FindIndex call out of GetArgText into a private static IndexOfArg that takes the definitions and the name, returns -1 for a null array, and otherwise returns FindIndex's result. GetArgText then calls that helper, and its behaviour stays the same: the same comparison, the same first-match rule for duplicate names, and the same -1 for a null definitions array. I deliberately add no extra null check on the name. A null name in GetArgText currently goes through string.Equals unchanged, and I don't want to change that result.

I considered returning the whole VnmlArg instead of its type. The class comment, however, says the VnmlArgType objects are what hold the values, and that is what a subclass wants. Returning null for an unknown name fits how GetArgText returns "" for an unknown name. A lookup that throws would turn a typo into a crash during Invoke, where the player only expects false for a failure. The new method is protected rather than public. The engine, parser and player already reach arguments through SetArgs, GetArgText and GetCommandArgs. Only subclasses need the new access, and they use it only while the values are valid, right after SetArgs or ReadArgs.

Take a command whose definitions are Name then Time. For stored data whose args are ["start"], GetArgText(c, "name") gives "start" today and also through the helper. GetArgText(c, "Time") gives "" both times because index 1 is out of range. FindArgType("time") gives the Time definition's type object, FindArgType("Speed") gives null, and a command with no definitions also gives null.

A test should check that GetArgText gives the same results as before for matching, differently cased, unknown and out-of-range names. It should also check that FindArgType matches names case-insensitively, returns the first of any duplicates, and returns null for unknown names and a null definitions array. Nothing else changes. SetArgs stays positional, and the player's label lookup and argument loading keep working as they do now.

@@ -50,6 +50,19 @@
         /// <summary>ビルド時、このコマンドの要素ごとに呼ばれる（エラーは _parser.LogError）</summary>
         public virtual bool Parse(VnmlParser _parser) { return true; }
 
+        /// <summary>
+        /// 名前で指定した引数の値オブジェクト（なければ null、大文字小文字は区別しない）
+        /// </summary>
+        protected VnmlArgType FindArgType(string _argName)
+        {
+            // Lets a subclass read its arguments by name after SetArgs or ReadArgs, instead of
+            // depending on the position of each definition in its array. Names are matched the
+            // same way as in GetArgText.
+            VnmlArg[] defs = GetCommandArgs();
+            int index = IndexOfArg(defs, _argName);
+            return index < 0 ? null : defs[index].type;
+        }
+
         #endregion
 
         #region internals
@@ -80,12 +93,22 @@
             // Reads the raw string from stored script data without touching the argument objects.
             // A label search, for example, does not disturb the values of the command being run.
             VnmlArg[] defs = GetCommandArgs();
-            int index = defs == null ? -1 : System.Array.FindIndex(defs, d => string.Equals(d.name, _argName, System.StringComparison.OrdinalIgnoreCase));
+            int index = IndexOfArg(defs, _argName);
             // An unknown argument name, a missing array or an out-of-range index each give "".
             if ( index < 0 || _data.args == null || index >= _data.args.Length ) return string.Empty;
             return _data.args[index] ?? string.Empty;
         }
 
+        /// <summary>
+        /// 名前で指定した引数の位置（なければ -1、大文字小文字は区別しない）
+        /// </summary>
+        private static int IndexOfArg(VnmlArg[] _defs, string _argName)
+        {
+            // The first definition with a matching name wins.
+            if ( _defs == null ) return -1;
+            return System.Array.FindIndex(_defs, d => string.Equals(d.name, _argName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
